Applying one repository event to the entity means assigning several properties in a row, and each assignment raises PropertyChanged straight away. A handler can therefore read a mix that never existed, such as the new branch beside the old commit. Callers need a way to make a group of assignments whose notifications arrive only once the whole group is in place. Each property that ends up different should be announced once, and one that returns to its starting value not at all. Groups may nest, with the outermost deciding. Assignments outside a group must notify exactly as today.

The entity describes itself as a mutable, change-notifying model in which every property setter goes through SetField. That method compares the new value with the field, stores it when it differs, and calls OnPropertyChanged in the very next statement. OnPropertyChanged invokes PropertyChanged synchronously. For a single assignment this is right: the field is written first, so a handler that reads the property it was told about sees the new value.

The trouble starts when one real-world change touches several properties. The read model sets Status, CurrentBranch, CurrentCommit, LastPulledAt and ErrorMessage one after another when it applies repository events. The entity has no notion that such assignments belong together, so a handler runs between them. It learns that one property is new and has no means of knowing that its neighbours are about to follow.

Take an entity with CurrentBranch "main" and CurrentCommit "a1", moving to "dev" and "b2". Today the first assignment stores "dev" and raises the event at once. A handler that builds a label from both properties reads "dev" with "a1", a pair the repository was never in. The second assignment raises again and the label becomes correct, but the wrong one has already been shown or acted upon.

Reordering the assignments on the caller's side does not cure this, because whichever property comes first is announced while the other is still old. Asking every handler to wait and guess when things have settled spreads the problem further. The entity is the one place that both stores the values and raises the events, so the grouping belongs here.

I want a method, BeginUpdate, that returns an IDisposable. Between the call and the disposal, SetField goes on storing values immediately but holds the events back, and disposal releases them. A using statement then marks the group clearly, and the release also happens if the code inside throws. That matters, since the fields assigned before the exception really have changed and watchers should hear about them.

An alternative is one method that takes all the new values as parameters. It would need a variant for each kind of repository event, because a fetch, a rename and a clone touch different properties, and it would draw knowledge of events into the entity. Accepting a delegate that performs the assignments would work too, but a disposable scope lets the caller keep ordinary assignments and local variables without a closure.

With the scope in place, the same example runs differently. The depth counter is one, so storing "dev" only notes the name CurrentBranch, and storing "b2" notes CurrentCommit. On disposal the counter drops to zero and the two names are raised in that order. The handler for CurrentBranch now reads "dev" with "b2", and so does the handler for CurrentCommit.

SetField already promises that PropertyChanged is raised only when a value actually differs, and a group should honour that promise for its net effect. So I keep, beside each pending name, the value the property had before the group first changed it. Suppose ErrorMessage is "timeout", is cleared to null and is then set to "timeout" again. Today that gives two events. Inside a group, the first call records "timeout" as the original, the second finds the new value equal to it and drops the entry, and nothing is raised.

The originals are held as objects because the properties have different types, and they are cast back to T for the comparison. Null is a legitimate original for a nullable property, and the cast handles it for reference types and nullable value types alike. The comparison uses the same default equality comparer as SetField, so strings still compare by content and the two checks cannot disagree. A separate list keeps the names in order, since a dictionary with removals gives no ordering guarantee.

Nesting needs a counter and not a flag. A helper that opens its own group may be called from code that already has one open, and the inner disposal must not release events while the outer group is half done. Only the disposal that brings the counter to zero raises anything. The returned scope also forgets its entity on the first Dispose, so disposing it twice cannot lower the counter twice and cut an outer group short.

The release itself has to survive handlers that write to the entity. I copy the names into an array and clear both collections before raising the first event. By then the counter is zero, so an assignment made by a handler notifies immediately, as it does outside any group, and a handler may even open a group of its own. If a handler throws, the remaining names of that group are not announced. I accept that here, since hiding or collecting handler exceptions would be a new policy for this class.

I leave the body of OnPropertyChanged alone. It is protected and virtual, so a subclass may override it or call it directly. The held names go through it on release, which means an override still sees every announced property. A direct call still raises at once, even inside a group, and the comment should say so. SetField can also be handed a null name explicitly; a dictionary cannot key on that, so such a change keeps being raised immediately.

Outside a group nothing moves: the counter is zero, SetField calls OnPropertyChanged right after storing, and the return value is still true for a change and false otherwise. Inside a group the return value keeps that meaning for the individual call. Existing code that never opens a group therefore sees the same events in the same order. The read model gains from this only once it wraps its assignments, which is a separate step. The feature also does not hide intermediate values from code that reads the properties without waiting for an event, and it adds no locking.

Tests should pin down the branch and commit case by reading both properties inside the handler, and assert that no event arrives before disposal. Further cases are worth having: two different values given to one property produce one event, a value that returns to its start produces none, an inner group releases nothing, and a double disposal of the inner scope leaves the outer one intact. One more should throw inside a using block and check that the properties already assigned are still announced. A plain assignment without a group should keep its immediate event.

@@ -1,6 +1,8 @@
 /*
  * Mutable, change-notifying model of a repository. Every property setter goes through SetField,
- * which stores the value and raises PropertyChanged only when the value actually differs.
+ * which stores the value and raises PropertyChanged only when the value actually differs. Between
+ * BeginUpdate and the disposal of its result the events are held back, so that handlers see a
+ * group of related changes as a whole.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -33,6 +35,18 @@
     /// </summary>
     private string? _encryptedCredentials;
     private bool _isDeleted;
+    /// <summary>
+    /// Number of open update scopes. SetField holds its events back while this is above zero.
+    /// </summary>
+    private int _updateDepth;
+    /// <summary>
+    /// Names of the properties waiting to be announced, in the order they will be raised.
+    /// </summary>
+    private readonly List<string> _pendingNames = new();
+    /// <summary>
+    /// The value each waiting property had before the open scope changed it.
+    /// </summary>
+    private readonly Dictionary<string, object?> _originalValues = new();
 
     public GitRepositoryId Id
     {
@@ -106,10 +120,15 @@
         set => SetField(ref _isDeleted, value);
     }
 
+    /// <summary>
+    /// Raised right after a lone assignment. Changes made inside an update scope are announced
+    /// when the outermost scope ends.
+    /// </summary>
     public event PropertyChangedEventHandler? PropertyChanged;
 
     /// <summary>
     /// CallerMemberName supplies the name of the calling property when no name is passed.
+    /// Always raises at once; holding events back inside an update scope is up to SetField.
     /// </summary>
     protected virtual void OnPropertyChanged([CallerMemberName] string? propertyName = null)
     {
@@ -117,15 +136,79 @@
     }
 
     /// <summary>
+    /// Opens an update scope for assignments that belong together. Values are stored immediately,
+    /// but their events wait until the returned object is disposed. Scopes may be nested; only the
+    /// end of the outermost one raises the events.
+    /// </summary>
+    public IDisposable BeginUpdate()
+    {
+        return new UpdateScope(this);
+    }
+
+    /// <summary>
     /// Compares values with the default equality comparer, so strings compare by content. Setting
-    /// Name to "a" twice raises PropertyChanged once; the second call returns false.
+    /// Name to "a" twice raises PropertyChanged once; the second call returns false. Inside an
+    /// update scope the event waits, but the result still tells whether this call changed the field.
     /// </summary>
     protected bool SetField<T>(ref T field, T value, [CallerMemberName] string? propertyName = null)
     {
         if (EqualityComparer<T>.Default.Equals(field, value)) return false;
+        var previous = field;
         // The field is assigned before the event is raised, so handlers read the new value.
         field = value;
-        OnPropertyChanged(propertyName);
+        if (_updateDepth > 0 && propertyName is not null)
+            HoldBack(propertyName, previous, value);
+        else
+            OnPropertyChanged(propertyName);
         return true;
     }
+
+    /// <summary>
+    /// Notes a change made inside an update scope. A property that returns to the value it had
+    /// before the scope is dropped again, because nothing has changed for its observers.
+    /// </summary>
+    private void HoldBack<T>(string propertyName, T previous, T current)
+    {
+        if (!_originalValues.TryGetValue(propertyName, out var original))
+        {
+            _originalValues.Add(propertyName, previous);
+            _pendingNames.Add(propertyName);
+        }
+        else if (EqualityComparer<T>.Default.Equals((T)original!, current))
+        {
+            _originalValues.Remove(propertyName);
+            _pendingNames.Remove(propertyName);
+        }
+    }
+
+    private void EndUpdate()
+    {
+        if (--_updateDepth > 0) return;
+        // Cleared before raising, so handlers may assign properties or open a scope themselves.
+        var names = _pendingNames.ToArray();
+        _pendingNames.Clear();
+        _originalValues.Clear();
+        foreach (var name in names) OnPropertyChanged(name);
+    }
+
+    /// <summary>
+    /// Ends its update scope on the first Dispose; further calls do nothing.
+    /// </summary>
+    private sealed class UpdateScope : IDisposable
+    {
+        private GitRepositoryEntity? _entity;
+
+        public UpdateScope(GitRepositoryEntity entity)
+        {
+            _entity = entity;
+            entity._updateDepth++;
+        }
+
+        public void Dispose()
+        {
+            var entity = _entity;
+            _entity = null;
+            entity?.EndUpdate();
+        }
+    }
 }
